When an invoice shows its special discount as a line of its own, that single line takes the whole discount but carries only the tax rate of the last detail row. With goods at two rates, the lines then contradict the per-rate tax breakdown. The discount should be shown per tax rate, each part with its own rate, amount and VAT, and a rate with no discount should get no line. Invoices with one rate must come out as today. Where the row discounts do not add up to the invoice discount, keep today's single line.

The constructor handles a special discount in two steps. If there is a discount text and the master discount is nonzero, every goods line keeps its gross amounts, and after the loop one extra item with selection 3 carries the master's discount and discount VAT. That extra item takes its rate from taxPercentage, a local reassigned for every detail row, so it ends up with whatever rate the last non-deleted row had.

With one rate on the invoice this does no harm, since the last rate is the only rate. With two it is wrong. The tax groups are built differently: each row puts its original amount minus its body discount, and its VAT minus VAT_CK, into the group for its own rate. The groups therefore already know which rate the discount belongs to, while the discount line does not.

Take a row at 10 with original 1,000, VAT 100, body discount 100 and VAT_CK 10, followed by a row at 5 with original 1,000, VAT 50, body discount 100 and VAT_CK 5. The master holds a discount of 200 and a discount VAT of 15. Today the goods lines read 1,000/100/1,100 and 1,000/50/1,050, and the discount line reads 200/15/215 at rate 5.

The groups hold 900 taxable with 90 tax at rate 10, and 900 with 45 at rate 5. Reading the lines instead gives 1,000 at rate 10 and 800 at rate 5. The grand total agrees, but neither rate does. After the change there are two discount lines, 100/10/110 at rate 10 and 100/5/105 at rate 5, and both readings come to 900 per rate.

The order of rows matters too. If only the row at 10 is discounted and the row at 5 comes last, today's line puts the entire discount at rate 5, a rate that has no discount at all. In the new code a group whose discount and discount VAT are both zero is skipped, so this invoice still has a single discount line, now at rate 10. Swapping the two rows no longer moves the discount to another rate.

I considered splitting the master discount in proportion to each rate's gross amount. That needs a rounding rule and can disagree with the body discounts the groups already subtract. The rows already state their own share, so summing those shares per group is both simpler and consistent with the breakdown by construction. I therefore let VinvoiceTaxBreakDown collect the discount and its VAT next to the taxable and tax totals.

The rows and the master are separate sources, though, and nothing in these lines forces them to agree. If body discounts of 100 and 99 meet a master discount of 200, split lines would show 199 while the summary is probably still based on 200. So the split happens only when the absolute group shares add up exactly to the absolute master discount, and the same holds for the VAT. Otherwise the invoice gets the single line it gets now, with the last row's rate. I prefer that to pushing a remainder onto an arbitrary rate.

Signs need some care. The amounts on the lines go through Math.Abs, so a return with negative amounts prints positive figures. I keep the discount shares signed inside a group, so opposite entries at one rate cancel out, and take the absolute value only when comparing and when filling the line. If one rate ends at 100 and another at -20 against a master discount of 80, the absolute shares give 120, the check fails and the single line stays. The check thus tests what matters: that the printed parts add up to the printed discount.

Invoices with one tax group do not go through the split at all. They take the master figures directly, as now, so the common case keeps its amounts even when the row discounts differ from the master by a rounding unit. An invoice without usable detail rows has no group either and lands on the same path, with the initial rate of 0 it has today.

The test for having a discount line is written out twice at present, once inside the loop and once after it. The two must agree, because goods lines left gross without a discount line would overstate the invoice. I move it into one method and evaluate it once before the loop. The condition itself is unchanged: a non-empty CustomerDiscountContent and a nonzero master discount.

The same four row columns are read and cast for the group and again for the goods line, and the discount share would add a third reading. A small class holding the four signed amounts, with the two net values derived from them, serves all three uses. Today the grouping already casts all four columns for every row, so reading them together still throws InvalidCastException for a row with a DBNull there. The new group starts at zero and every row is added to it, including the first, which gives the same sums: 0 plus 900 is 900, just as starting from 900 is.

The ViettelInvoice constructor is called with _Lib, masterRow and detailTable, and that signature stays. The object is probably serialized to JSON afterwards, so I add only private methods to it and no new property that could appear in the output. The existing constructors and the two-argument Add of the tax group class remain as they are. What a consumer notices is that itemInfo can now hold several entries with selection 3; whether the receiving service accepts more than one still has to be checked against its documentation.

Each discount line keeps the remaining values of the present one: the discount text as its name, isIncreaseItem false and adjustmentTaxAmount 0. The present block also raises lineNumberIndex without ever assigning it to the discount item, so that item's lineNumber stays at 0. I leave the number at 0 and drop the increment, since it has no effect on the line. Numbering these lines would be a separate decision.

A test should pin down the two-rate example with its four figures per rate, and check that for each rate the gross goods minus the discount line equals the group's 900. It should also cover the undiscounted last row, a single-rate invoice whose line still shows the master amounts, the 100 and 99 against 200 case with one line at the last rate, and a fully negative return that yields the same positive lines. A final case without a discount text should show net goods lines and no item with selection 3.

@@ -47,8 +47,8 @@
         /// <summary>
         /// Every amount column read here is unboxed with a (decimal) cast, so each one must hold a
         /// decimal value; a DBNull or a different numeric type throws InvalidCastException. The tax
-        /// grouping must finish over all rows before the breakdown list is built after the loop,
-        /// because each breakdown entry copies a finished group total.
+        /// grouping must finish over all rows before the discount lines and the breakdown list are
+        /// built after the loop, because both read finished group totals.
         /// </summary>
         public ViettelInvoice
             (
@@ -71,6 +71,10 @@
             // Counts only the non-deleted detail rows, so the goods lines are numbered 1, 2, 3 and
             // so on with no gaps where deleted rows were skipped.
             int lineNumberIndex = 0;
+
+            // Decided once for the whole invoice, because the goods lines and the discount lines
+            // must agree: the goods stay gross exactly when the discount is shown separately.
+            bool showDiscountLines = HasDiscountLines(_Lib, masterRow);
 
             int taxPercentage = 0;
 
@@ -104,30 +108,27 @@
                         taxPercentage = -1;
                     }
 
-                    // The first row seen for a key creates its group from that row's own amounts.
-                    // For example, original 1,000, body discount 100, VAT 90 and VAT_CK 9 give a
-                    // taxable amount of 900 and a tax amount of 81.
-                    if (TaxLineGroup.Count == 0 || !TaxLineGroup.ContainsKey(taxPercentage))
+                    // The amounts of the row are read once; the tax group and the goods line below
+                    // both take their figures from this object.
+                    VinvoiceRowAmounts amounts = new VinvoiceRowAmounts(dr);
+
+                    // The first row seen for a key creates an empty group, and every row is then
+                    // added to its group. For example, original 1,000, body discount 100, VAT 90
+                    // and VAT_CK 9 add a taxable amount of 900, a tax amount of 81 and a discount
+                    // share of 100 with 9 VAT.
+                    VinvoiceTaxBreakDown taxGroup;
+                    if (!TaxLineGroup.TryGetValue(taxPercentage, out taxGroup))
                     {
-                        TaxLineGroup.Add(taxPercentage, 
-                                         new VinvoiceTaxBreakDown(
-                                                                   taxPercentage, 
-                                                                   Math.Abs((decimal)dr[EZInstance.CN_Lib_OriginalAmount] - (decimal)dr[EZInstance.CN_Lib_DiscAmount_Body]),
-                                                                   Math.Abs((decimal)dr[EZInstance.CN_Lib_VatAmount] - (decimal)dr[EZInstance.CN_Lib_VatAmount_CK])));
+                        taxGroup = new VinvoiceTaxBreakDown(taxPercentage, 0, 0);
+                        TaxLineGroup.Add(taxPercentage, taxGroup);
                     }
-                    else
-                    {
-                        VinvoiceTaxBreakDown VinvoiceTaxBreakDownTemp = new VinvoiceTaxBreakDown();
-                        TaxLineGroup.TryGetValue(taxPercentage, out VinvoiceTaxBreakDownTemp);
-                        // TryGetValue returns the stored object by reference, so Add updates the
-                        // dictionary entry in place and nothing has to be written back.
-                        VinvoiceTaxBreakDownTemp.Add(Math.Abs((decimal)dr[EZInstance.CN_Lib_OriginalAmount] - (decimal)dr[EZInstance.CN_Lib_DiscAmount_Body]), 
-                                                     Math.Abs((decimal)dr[EZInstance.CN_Lib_VatAmount] - (decimal)dr[EZInstance.CN_Lib_VatAmount_CK]));
-                    }
+                    // The dictionary holds the same object, so Add updates the entry in place and
+                    // nothing has to be written back.
+                    taxGroup.Add(amounts);
 
                     // item detail info
                     lineNumberIndex++;
-                    // Detail rows use selection 1. The notice line and the discount line added
+                    // Detail rows use selection 1. The notice line and the discount lines added
                     // after the loop use 2 and 3.
                     Vitem item = new Vitem();
                     item.lineNumber = lineNumberIndex;
@@ -151,25 +152,25 @@
                     if (dr[EZInstance.CN_Lib_InvoicePriceType].ToString() != EZInstance.CN_Lib_Value_IPT_NoPrice || (decimal)dr[EZInstance.DoubleQuantityColumns ? EZInstance.CN_Lib_DblQuantity : EZInstance.CN_Lib_Quantity] != 0)
                         item.quantity = Math.Abs((decimal)dr[EZInstance.DoubleQuantityColumns ? EZInstance.CN_Lib_DblQuantity : EZInstance.CN_Lib_Quantity]);
                     item.taxPercentage = taxPercentage;
-                    // When a discount text is present and the master discount is nonzero, the
-                    // lines carry gross amounts and the discount is shown as its own line after
-                    // the loop. Otherwise the body discount and VAT_CK are taken off each line.
-                    // For example, original 1,000, VAT 100, body discount 100 and VAT_CK 10 give
-                    // 1,000/100/1,100 in the first branch and 900/90/990 in the second.
-                    if (!string.IsNullOrEmpty(_Lib.CustomerDiscountContent.ToString()) && (decimal)masterRow[EZInstance.CN_Lib_DiscAmount] != 0)
+                    // When the discount is shown separately, the goods lines carry gross amounts
+                    // and the discount follows on its own lines after the loop. Otherwise the body
+                    // discount and VAT_CK are taken off each line. For example, original 1,000,
+                    // VAT 100, body discount 100 and VAT_CK 10 give 1,000/100/1,100 in the first
+                    // branch and 900/90/990 in the second.
+                    if (showDiscountLines)
                     {
                         // invoice has special discount @ TT200
-                        item.itemTotalAmountWithoutTax = Math.Abs((decimal)dr[EZInstance.CN_Lib_OriginalAmount]);
-                        item.taxAmount = Math.Abs((decimal)dr[EZInstance.CN_Lib_VatAmount]);
-                        item.itemTotalAmountWithTax = Math.Abs((decimal)dr[EZInstance.CN_Lib_OriginalAmount] + (decimal)dr[EZInstance.CN_Lib_VatAmount]);
+                        item.itemTotalAmountWithoutTax = Math.Abs(amounts.OriginalAmount);
+                        item.taxAmount = Math.Abs(amounts.VatAmount);
+                        item.itemTotalAmountWithTax = Math.Abs(amounts.OriginalAmount + amounts.VatAmount);
                     }
                     else
                     {
-                        item.itemTotalAmountWithoutTax = Math.Abs((decimal)dr[EZInstance.CN_Lib_OriginalAmount] - (decimal)dr[EZInstance.CN_Lib_DiscAmount_Body]);
-                        item.taxAmount = Math.Abs((decimal)dr[EZInstance.CN_Lib_VatAmount] - (decimal)dr[EZInstance.CN_Lib_VatAmount_CK]);
+                        item.itemTotalAmountWithoutTax = Math.Abs(amounts.NetAmount);
+                        item.taxAmount = Math.Abs(amounts.NetVatAmount);
                         // Math.Abs is applied to the combined result, not to each part, so the
                         // line total is the absolute value of the signed net sum.
-                        item.itemTotalAmountWithTax = Math.Abs((decimal)dr[EZInstance.CN_Lib_OriginalAmount] - (decimal)dr[EZInstance.CN_Lib_DiscAmount_Body] + (decimal)dr[EZInstance.CN_Lib_VatAmount] - (decimal)dr[EZInstance.CN_Lib_VatAmount_CK]);
+                        item.itemTotalAmountWithTax = Math.Abs(amounts.NetAmount + amounts.NetVatAmount);
                     }
                     item.itemNote = string.Empty;
 
@@ -190,24 +191,11 @@
                 }
             }
 
-            // Uses the same test as the per-line branch, so this extra line appears exactly when
-            // the goods lines were left gross. Its amounts come from the master's discount and
-            // discount-VAT columns.
-            if (!string.IsNullOrEmpty(_Lib.CustomerDiscountContent.ToString()) && (decimal)masterRow[EZInstance.CN_Lib_DiscAmount] != 0)
-            {
-
-                lineNumberIndex++;
-                Vitem iteminfoCK = new Vitem();
-                iteminfoCK.selection = 3;
-                iteminfoCK.itemName = _Lib.CustomerDiscountContent.ToString();
-                iteminfoCK.itemTotalAmountWithoutTax = Math.Abs((decimal)masterRow[EZInstance.CN_Lib_DiscAmount]);
-                iteminfoCK.taxAmount = Math.Abs((decimal)masterRow[EZInstance.CN_Lib_DiscountVatAmount]);
-                iteminfoCK.itemTotalAmountWithTax = Math.Abs((decimal)masterRow[EZInstance.CN_Lib_DiscAmount] + (decimal)masterRow[EZInstance.CN_Lib_DiscountVatAmount]);
-                iteminfoCK.isIncreaseItem = false;
-                iteminfoCK.taxPercentage = taxPercentage;
-                iteminfoCK.adjustmentTaxAmount = 0;
-
-                itemInfo.Add(iteminfoCK);
+            // The discount lines appear exactly when the goods lines were left gross. At this
+            // point taxPercentage still holds the rate of the last non-deleted row.
+            if (showDiscountLines)
+            {
+                AddDiscountLines(_Lib, masterRow, TaxLineGroup.Values, taxPercentage);
             }
             {
                 // The notice becomes a line that carries only a name, with selection 2, so its
@@ -287,6 +275,82 @@
             }
         }
         /// <summary>
+        /// True when the invoice has a discount text and a nonzero master discount. Only then is
+        /// the discount shown on lines of its own.
+        /// </summary>
+        private static bool HasDiscountLines(RALNOBEX.Invoices.EZInvoiceLib _Lib, DataRow masterRow)
+        {
+            return !string.IsNullOrEmpty(_Lib.CustomerDiscountContent.ToString()) && (decimal)masterRow[EZInstance.CN_Lib_DiscAmount] != 0;
+        }
+
+        /// <summary>
+        /// Adds one discount line per discounted tax rate when the invoice has several rates and
+        /// the row discounts account for the whole master discount. In every other case a single
+        /// line carries the master amounts with the rate of the last row.
+        /// </summary>
+        private void AddDiscountLines
+            (
+            RALNOBEX.Invoices.EZInvoiceLib _Lib,
+            DataRow masterRow,
+            ICollection<VinvoiceTaxBreakDown> taxGroups,
+            int lastTaxPercentage
+            )
+        {
+            string discountContent = _Lib.CustomerDiscountContent.ToString();
+            decimal discountAmount = (decimal)masterRow[EZInstance.CN_Lib_DiscAmount];
+            decimal discountVatAmount = (decimal)masterRow[EZInstance.CN_Lib_DiscountVatAmount];
+
+            if (taxGroups.Count > 1 && DiscountSharesMatch(taxGroups, discountAmount, discountVatAmount))
+            {
+                foreach (VinvoiceTaxBreakDown taxGroup in taxGroups)
+                {
+                    // A rate without any discount gets no line.
+                    if (taxGroup.HasDiscount)
+                    {
+                        itemInfo.Add(CreateDiscountLine(discountContent, taxGroup.Percentage, taxGroup.DiscountAmount, taxGroup.DiscountVatAmount));
+                    }
+                }
+            }
+            else
+            {
+                itemInfo.Add(CreateDiscountLine(discountContent, lastTaxPercentage, discountAmount, discountVatAmount));
+            }
+        }
+
+        /// <summary>
+        /// Compares absolute values, because that is what the lines show: shares of 100 and 100
+        /// match a master discount of 200, while 100 and 99, or 220 and -20, do not.
+        /// </summary>
+        private static bool DiscountSharesMatch(ICollection<VinvoiceTaxBreakDown> taxGroups, decimal discountAmount, decimal discountVatAmount)
+        {
+            decimal discountSum = 0;
+            decimal discountVatSum = 0;
+            foreach (VinvoiceTaxBreakDown taxGroup in taxGroups)
+            {
+                discountSum += Math.Abs(taxGroup.DiscountAmount);
+                discountVatSum += Math.Abs(taxGroup.DiscountVatAmount);
+            }
+            return discountSum == Math.Abs(discountAmount) && discountVatSum == Math.Abs(discountVatAmount);
+        }
+
+        /// <summary>
+        /// Builds one line with selection 3. Its lineNumber stays at the default 0.
+        /// </summary>
+        private static Vitem CreateDiscountLine(string discountContent, int taxPercentage, decimal discountAmount, decimal discountVatAmount)
+        {
+            Vitem iteminfoCK = new Vitem();
+            iteminfoCK.selection = 3;
+            iteminfoCK.itemName = discountContent;
+            iteminfoCK.itemTotalAmountWithoutTax = Math.Abs(discountAmount);
+            iteminfoCK.taxAmount = Math.Abs(discountVatAmount);
+            iteminfoCK.itemTotalAmountWithTax = Math.Abs(discountAmount + discountVatAmount);
+            iteminfoCK.isIncreaseItem = false;
+            iteminfoCK.taxPercentage = taxPercentage;
+            iteminfoCK.adjustmentTaxAmount = 0;
+            return iteminfoCK;
+        }
+
+        /// <summary>
         /// The section properties just read and replace their backing fields. Setting a list
         /// property swaps the whole collection the constructor filled.
         /// </summary>
@@ -475,14 +539,56 @@
     }
 
     /// <summary>
-    /// Running totals for one tax key. The parameterless constructor leaves all three values at
-    /// zero, and the three-argument one starts them from the first row.
+    /// The amounts of one detail row, read once and kept with their sign, so the user of this
+    /// class decides where Math.Abs applies. Each column must hold a decimal value, or the cast
+    /// throws InvalidCastException.
+    /// </summary>
+    public class VinvoiceRowAmounts
+    {
+        public readonly decimal OriginalAmount;
+        public readonly decimal DiscountAmount;
+        public readonly decimal VatAmount;
+        public readonly decimal DiscountVatAmount;
+
+        public VinvoiceRowAmounts(DataRow dr)
+        {
+            this.OriginalAmount = (decimal)dr[EZInstance.CN_Lib_OriginalAmount];
+            this.DiscountAmount = (decimal)dr[EZInstance.CN_Lib_DiscAmount_Body];
+            this.VatAmount = (decimal)dr[EZInstance.CN_Lib_VatAmount];
+            this.DiscountVatAmount = (decimal)dr[EZInstance.CN_Lib_VatAmount_CK];
+        }
+
+        public decimal NetAmount
+        {
+            get { return this.OriginalAmount - this.DiscountAmount; }
+        }
+
+        public decimal NetVatAmount
+        {
+            get { return this.VatAmount - this.DiscountVatAmount; }
+        }
+    }
+
+    /// <summary>
+    /// Running totals for one tax key. The parameterless constructor leaves all values at zero,
+    /// and the three-argument one sets the key and the starting taxable and tax amounts.
     /// </summary>
     public class VinvoiceTaxBreakDown
     {
         public int Percentage;
         public decimal TaxableAmount;
         public decimal TaxAmount;
+        /// <summary>
+        /// The part of the invoice discount that falls on this tax key, and its VAT. Unlike the
+        /// two totals above, both are summed with their sign.
+        /// </summary>
+        public decimal DiscountAmount;
+        public decimal DiscountVatAmount;
+
+        public bool HasDiscount
+        {
+            get { return this.DiscountAmount != 0 || this.DiscountVatAmount != 0; }
+        }
 
         public VinvoiceTaxBreakDown() { }
         public VinvoiceTaxBreakDown(int percentage, decimal taxableAmount, decimal taxAmount)
@@ -493,8 +599,19 @@
         }
 
         /// <summary>
-        /// Adds both amounts without checking their sign. The callers here pass Math.Abs values, so
-        /// the totals only increase.
+        /// Adds one detail row: its absolute net amounts go to the taxable and tax totals, and its
+        /// signed discount and discount VAT go to the discount share of this tax key.
+        /// </summary>
+        public void Add(VinvoiceRowAmounts amounts)
+        {
+            Add(Math.Abs(amounts.NetAmount), Math.Abs(amounts.NetVatAmount));
+            this.DiscountAmount += amounts.DiscountAmount;
+            this.DiscountVatAmount += amounts.DiscountVatAmount;
+        }
+
+        /// <summary>
+        /// Adds both amounts without checking their sign. The row overload passes Math.Abs values,
+        /// so the totals only increase.
         /// </summary>
         public void Add(decimal taxableAmount, decimal taxAmount)
         {
